Queue supervision reports its failures poorly. When access is refused, one message says the feature is disabled or the privilege is missing, so neither the user nor an administrator knows which to fix. The refusal should stay a ValidationException but state the one condition that failed, the setting taking precedence.

When reading the queues fails, the bare exception does not say which step of the call broke. Such failures should arrive as an InvalidOperationException that names the step and carries the cause as its inner exception. A ValidationException from a read should pass through untouched. Successful calls and the access rules stay as they are.

There are two kinds of failure here, and both leave the reader guessing. The access check joins two conditions with a logical or and throws one ValidationException whose text covers both: the feature is not enabled, or the user lacks the privilege. The code knows at that moment which half was true, and then discards the knowledge. The remedies differ, since one is a change of configuration and the other a change to a user's role, so the message ought to say which applies.

The second kind comes from the queries. The full status call first fetches the queue statuses and later asks the handler whether the warning level is reached, and the comment there says this is a second read of the error tables. The warning-only call asks that same question alone. None of these calls has any handling around it, so whatever the handler throws goes straight out. If the error tables cannot be read, the exception message itself does not tell whether the listing or the later flag check failed, and only a stack trace would settle it.

For the access check I split the condition into two consecutive checks, each throwing a ValidationException with its own text. The setting goes first. That matches the present evaluation order: with the or operator, a disabled setting already decides the outcome and HasPrivilege is never called. Two separate statements keep that property, and the set of rejected callers is identical. The existing comment, that either condition alone is enough to reject, remains true and can stay.

Take a user who holds the privilege while the setting is off. Today the text is the combined sentence, which wrongly hints that the privilege might be at fault. Afterwards it reads "Queue supervision is not enabled in the settings." With the setting on and no privilege, today's text is the same combined sentence, and afterwards it is "You do not have the privilege to access queue supervision." If both are missing, the user hears about the setting only. I accept that, because the privilege is of no use until the feature is enabled, and listing both would mean evaluating the privilege in a case where it is skipped now.

For the queries I want one small generic helper that runs a delegate and, on failure, throws an InvalidOperationException with a message for the step and the caught exception inside it. Three separate try blocks would bury the short public methods in handling code. Putting the step text at each call site also lets the two uses of HaveQueuesReachedWarningLevel differ: in the full call the message can say that the queues were already listed, while in the warning-only call it cannot. Suppose GetQueuesStatus throws a TimeoutException. Today the caller receives that TimeoutException as it is; afterwards the caller receives an InvalidOperationException saying that the status of the input and error queues could not be read, with the TimeoutException as InnerException.

I considered returning the listed items with a default flag when only the warning check fails. I reject it, because a false WarnUser would look like a healthy answer when the truth is that nobody knows. Failing the whole call, as happens now, is the honest result, and a clear message is what it lacks. Nor do I want to turn these faults into ValidationException, since that type signals a refusal here and a broken read is not one.

One exception must not be wrapped. If the handler itself throws a ValidationException, its text is probably meant for the user, so an exception filter lets it through with its type and message intact. Everything else gets wrapped, which is a visible change: any caller that catches a specific data access exception around these methods would have to look at the inner exception instead. That still has to be checked among the callers. The helper needs Func, Exception and InvalidOperationException, so the System namespace has to be imported.

The two refusal texts go through the same localizing delegate as the present one. They are new strings, so any translation of the combined sentence will not apply to them, and entries for both probably need adding wherever translations are kept. The step messages I leave in plain English and unlocalized, because they describe a technical fault for whoever investigates it. The header comment should mention both behaviours, as it already summarises the queries.

Tests should pin the refusal text for three cases: setting off with the privilege held, setting on without it, and both missing, which must give the setting text. For the reads, a failing handler should yield an InvalidOperationException whose InnerException is the very instance thrown, with a different message for each of the three call sites. A ValidationException from the handler should come out as the same object. The constructor creates the handler directly, so a substitute for it probably needs some arrangement in the test setup, or the failure has to be provoked at the database.

@@ -3,6 +3,8 @@
  * the QueueSupervisionIsEnabled setting and the CanAccessQueueSupervision privilege. The full
  * status call runs three queries through QueueSupervisionHandler: input queues, error queues, then
  * the error check again for the warning flag. The warning-only call runs just the last of these.
+ * A rejected check names the condition that is missing. A query that fails is reported as an
+ * InvalidOperationException that names the failed step and keeps the cause as inner exception.
  * The current user's context is resolved once, in the constructor, and is reused by every later
  * check.
  */
@@ -12,6 +14,7 @@
 using PrivaVia.Product.F2.Common.QueueSupervision;
 using static PrivaVia.Product.F2.Common.RolePrivilege;
 using PrivaVia.Utility;
+using System;
 using System.Collections.Generic;
 
 
@@ -41,14 +44,20 @@
             HasAccessCheck();
             QueueSupervisionStatusAndItemsDTO status = new QueueSupervisionStatusAndItemsDTO();
 
-            List<QueueSupervisionStatus> statuses = handler.GetQueuesStatus();
+            List<QueueSupervisionStatus> statuses = RunQuery(
+                () => handler.GetQueuesStatus(),
+                "Queue supervision could not read the status of the input and error queues."
+            );
 
             foreach (QueueSupervisionStatus queueStatus in statuses)
                 status.Items.Add(queueStatus.ToDTO());
 
             // Runs a separate query, so the flag comes from a second read of the error tables and
             // not from the items just listed.
-            status.WarnUser = handler.HaveQueuesReachedWarningLevel();
+            status.WarnUser = RunQuery(
+                () => handler.HaveQueuesReachedWarningLevel(),
+                "Queue supervision listed the queues, but could not check them for the warning level."
+            );
 
             return status;
         }
@@ -58,7 +67,10 @@
             HasAccessCheck();
             QueueSupervisionWarningLevelDTO status = new QueueSupervisionWarningLevelDTO();
 
-            status.WarnUser = handler.HaveQueuesReachedWarningLevel();
+            status.WarnUser = RunQuery(
+                () => handler.HaveQueuesReachedWarningLevel(),
+                "Queue supervision could not check the error queues for the warning level."
+            );
 
             return status;
         }
@@ -67,13 +79,30 @@
         {
             // Either condition alone is enough to reject: a disabled setting blocks even users who
             // hold the privilege.
-            if (!QueueSupervisionAppSettings.QueueSupervisionIsEnabled
-                    || !CurrentUserInformation
-                            .HasPrivilege(PrivilegeTypeType.CanAccessQueueSupervision)
-               )
-            throw new ValidationException(
-                _("Queue supervision is not enabled in F2 settings, or you do not have the privilege to access it.")
-            );
+            if (!QueueSupervisionAppSettings.QueueSupervisionIsEnabled)
+                throw new ValidationException(
+                    _("Queue supervision is not enabled in the settings.")
+                );
+
+            if (!CurrentUserInformation.HasPrivilege(PrivilegeTypeType.CanAccessQueueSupervision))
+                throw new ValidationException(
+                    _("You do not have the privilege to access queue supervision.")
+                );
+        }
+
+        // Adds the failed step to an error from the handler. A ValidationException passes through
+        // unchanged, since its text is meant for the user. The step messages are not localized:
+        // they describe a technical fault.
+        private static T RunQuery<T>(Func<T> query, string failureMessage)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exception) when (!(exception is ValidationException))
+            {
+                throw new InvalidOperationException(failureMessage, exception);
+            }
         }
     }
 }
